An order line carries a quantity, unit prices, amounts, taxes and totals in three price sets: plain, Base and Off. Nothing on the line relates these figures to each other, so every client has to do the arithmetic and choose the rounding itself, and two clients can send different totals for the same line. A client should be able to ask the line to fill in its amounts, taxes and totals for a given tax percentage and precision, and to ask whether the figures it holds add up. Lines that nobody asks to calculate must keep travelling exactly as set.

The class is documented as a data transfer object, and the comment above `_BaseUnitPrice` is explicit that nothing derives `Total` from `Amount` and `Tax`, or one price set from the other. That is a sound rule for transport, because a received line should not change its own figures. It also means that the type offers no help to a client that has only a quantity and a price.

The consequence is easy to show. If a client sets `Quantity` to 3 and `UnitPrice` to 19.99 on a new line, `Amount`, `Tax` and `Total` stay null until the client computes them. The formula is simple, but rounding mode, precision and the order of rounding are all open choices. Two clients that choose differently produce different totals from the same inputs.

I want the arithmetic in one place, and the line is the natural place because it already holds the quantity and all three unit prices. The only missing inputs are the tax percentage and the precision. `TaxId` is an `int?` identifier, not a rate, so the caller has to supply the percentage. Resolving the id inside this type would tie a plain data class to some lookup, which I do not want.

The obvious alternative is to compute inside the setters or to turn `Total` into a computed property. I reject that because deserialization assigns properties one after another, so a recalculating setter could overwrite a figure that arrived in the XML. It would also break the promise that each value travels exactly as set. An explicit method, `CalculateAmounts`, keeps that promise for everyone who does not call it.

With the new method, the same line called with a tax percentage of 20 and 2 decimals gets an `Amount` of 59.97. The raw tax is 11.994, which rounds to a `Tax` of 11.99, and `Total` becomes 71.96. The Base and Off sets go through the same steps with their own unit prices, and no set reads another one.

The order of rounding matters. I round the amount first, take the tax from the rounded amount, round the tax, and then add the two rounded values. Take a quantity of 1, a price of 1.004 and 40 percent tax. Rounding only the final sum gives 1.41, although the displayed amount of 1.00 and tax of 0.40 add up to 1.40. Adding the rounded parts gives 1.40, so a reader of the line can always check the sum by hand.

For midpoints I pass `MidpointRounding.AwayFromZero` explicitly. The default of `Math.Round` is to round to the even neighbour, so 0.125 at two decimals would become 0.12, whereas away from zero gives 0.13. The explicit mode also treats a negative quantity symmetrically, so -0.125 becomes -0.13. Whether every receiving system rounds this way still has to be checked, but an explicit mode is at least visible in the code.

Missing inputs need a clear rule. If `Quantity` or a set's unit price is null, I leave that set's amount, tax and total as they are. Writing null there would destroy figures that a client supplied without a unit price, which the nullable fields allow. A line with only `UnitPrice` filled therefore gets its plain set calculated, while its Base and Off figures stay untouched.

Invalid arguments should fail the same way whatever the line contains. `Math.Round` rejects a precision outside 0 to 28 by itself, but it would only be reached when a set has both a quantity and a price. I check both arguments at the top, so a bad precision or a negative percentage throws `ArgumentOutOfRangeException` even on an empty line. All nine results are also computed before the first one is stored, so an overflow leaves the line unchanged.

Discounts are the tempting extra that I leave out. `DiscountPercent` is a plain nullable decimal, and the lines around it do not say which of the unit prices it has already been applied to. If I applied it here, a client that sends discounted prices could have the discount taken twice. The method uses the unit prices as they stand, and the documentation of `DiscountPercent` says so.

The receiving side has the mirrored need: it gets figures and wants to know whether they agree. `AmountsAddUp` compares `Total` with `Amount` plus `Tax` in each set. For 59.97, 11.99 and 71.96 it returns true, and for a total of 71.97 it returns false. A set with a null among its three values has nothing to contradict, so it does not fail the check. The method does not multiply quantity by price, because that would need the sender's precision.

I make this check a method and not a boolean property on purpose. A getter could be picked up by a serializer other than the XML one and appear as an extra member in the payload. Methods are not serialized, and I add no fields, so the form produced through `[Serializable]` stays the same too. Code elsewhere creates an `OrderItem` with `new OrderItem()` and then fills the quantity and unit price, and I add no constructor, so such code is not affected.

Some comments have to follow the code. The sentence that nothing here derives `Total` becomes false, so it now speaks about the setters and names the explicit call as the only exception. The class summary says the same in short form. `Quantity`, `TaxId`, `Total` and `DiscountPercent` are the members a caller has to understand before calling, so their summaries state how the calculation treats them.

Tests should pin down the 59.97, 11.99 and 71.96 example, the 1.40 case for the rounding order, and the 0.125 midpoint with both signs. They should also cover a line with a null `BaseUnitPrice` whose existing `BaseTotal` survives, a null `Quantity` that changes nothing, and both argument exceptions on an empty line. For the check, one mismatched Off set should be enough to return false, and an empty line should return true. Finally, a serialization round trip without any call to `CalculateAmounts` should preserve an inconsistent total, because that is the behaviour existing clients probably rely on.

@@ -4,7 +4,9 @@
 namespace Jalsanex.Web.WAPI.SalesOrder
 {
 	/// <summary>
-	/// Class Data Transfer Object for OrderItem POCO.
+	/// Class Data Transfer Object for OrderItem POCO. Values travel exactly as set. Amounts, taxes
+	/// and totals are worked out only when CalculateAmounts is called, and AmountsAddUp checks them
+	/// without changing anything.
 	/// </summary>
 	[Serializable]
 	public class OrderItem
@@ -48,9 +50,10 @@
         private string _ClientPartNo;
         private int? _ItemNr;
         /// <summary>
-        /// The Base and Off prices, amounts, taxes and totals are independent fields. Nothing here
+        /// The Base and Off prices, amounts, taxes and totals are independent fields. No setter
         /// derives Total from Amount and Tax, or one set from the other, so each value travels
-        /// exactly as set.
+        /// exactly as set. Only an explicit call to CalculateAmounts fills in amounts, taxes and
+        /// totals, and it treats each price set by itself.
         /// </summary>
         private decimal? _BaseUnitPrice;
         private decimal? _OffUnitPrice;
@@ -144,7 +147,10 @@
 			} 
 		}
 
-        /// <summary>Returns the Quantity of this OrderItem.</summary>
+        /// <summary>
+        /// Returns the Quantity of this OrderItem. CalculateAmounts multiplies it by each unit
+        /// price, and changes nothing on the line while it is null.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("Quantity")]
         public decimal? Quantity 
 		{ 
@@ -180,7 +186,10 @@
 			} 
 		}
 
-        /// <summary>Returns the TaxId of this OrderItem.</summary>
+        /// <summary>
+        /// Returns the TaxId of this OrderItem. This is only an identifier, so the caller has to
+        /// pass the matching tax percentage to CalculateAmounts.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("TaxId")]
         public int? TaxId 
 		{ 
@@ -216,7 +225,10 @@
 			} 
 		}
 
-        /// <summary>Returns the Total of this OrderItem.</summary>
+        /// <summary>
+        /// Returns the Total of this OrderItem. It may differ from Amount plus Tax when it was set
+        /// directly; AmountsAddUp tells whether it does.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("Total")]
         public decimal? Total 
 		{ 
@@ -384,7 +396,10 @@
 			} 
 		}
 
-        /// <summary>Returns the DiscountPercent of this OrderItem.</summary>
+        /// <summary>
+        /// Returns the DiscountPercent of this OrderItem. CalculateAmounts does not apply it, the
+        /// unit prices are used as they stand.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("DiscountPercent")]
         public decimal? DiscountPercent 
 		{ 
@@ -425,5 +440,96 @@
         public List<OrderItemSchedule> OrderItemSchedules { get; set; }
 
 		#endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Fills the amount, tax and total of the plain, Base and Off price sets from Quantity and
+        /// the unit price of each set. The tax is taken from the rounded amount, and the total is
+        /// the sum of the rounded amount and the rounded tax. A set is left untouched when Quantity
+        /// or its unit price is null, so figures supplied without a unit price are kept.
+        /// </summary>
+        /// <param name="taxPercent">The tax percentage, for example 20 for 20 %.</param>
+        /// <param name="decimals">The number of decimal places to round to, from 0 to 28.</param>
+        public void CalculateAmounts(decimal taxPercent, int decimals)
+        {
+            if (taxPercent < 0)
+                throw new ArgumentOutOfRangeException("taxPercent");
+            if (decimals < 0 || decimals > 28)
+                throw new ArgumentOutOfRangeException("decimals");
+
+            // All results are computed before the first store, so an overflow leaves the line
+            // unchanged. A null amount makes the tax and total of its set null as well.
+            decimal? amount = CalculateAmount(_Quantity, _UnitPrice, decimals);
+            decimal? tax = CalculateTax(amount, taxPercent, decimals);
+            decimal? total = amount + tax;
+
+            decimal? baseAmount = CalculateAmount(_Quantity, _BaseUnitPrice, decimals);
+            decimal? baseTax = CalculateTax(baseAmount, taxPercent, decimals);
+            decimal? baseTotal = baseAmount + baseTax;
+
+            decimal? offAmount = CalculateAmount(_Quantity, _OffUnitPrice, decimals);
+            decimal? offTax = CalculateTax(offAmount, taxPercent, decimals);
+            decimal? offTotal = offAmount + offTax;
+
+            if (amount.HasValue)
+            {
+                _Amount = amount;
+                _Tax = tax;
+                _Total = total;
+            }
+
+            if (baseAmount.HasValue)
+            {
+                _BaseAmount = baseAmount;
+                _BaseTax = baseTax;
+                _BaseTotal = baseTotal;
+            }
+
+            if (offAmount.HasValue)
+            {
+                _OffAmount = offAmount;
+                _OffTax = offTax;
+                _OffTotal = offTotal;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the total of any price set differs from its amount plus its tax.
+        /// A set with a null among these three values is not checked. This is a method and not a
+        /// property, so that no serializer writes it out.
+        /// </summary>
+        public bool AmountsAddUp()
+        {
+            return AddsUp(_Amount, _Tax, _Total)
+                && AddsUp(_BaseAmount, _BaseTax, _BaseTotal)
+                && AddsUp(_OffAmount, _OffTax, _OffTotal);
+        }
+
+        private static decimal? CalculateAmount(decimal? quantity, decimal? unitPrice, int decimals)
+        {
+            if (!quantity.HasValue || !unitPrice.HasValue)
+                return null;
+
+            return Math.Round(quantity.Value * unitPrice.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal? CalculateTax(decimal? amount, decimal taxPercent, int decimals)
+        {
+            if (!amount.HasValue)
+                return null;
+
+            return Math.Round(amount.Value * taxPercent / 100m, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool AddsUp(decimal? amount, decimal? tax, decimal? total)
+        {
+            if (!amount.HasValue || !tax.HasValue || !total.HasValue)
+                return true;
+
+            return amount.Value + tax.Value == total.Value;
+        }
+
+		#endregion
 	}	
 }
